The biker rig script builds default and Ex1 color tables and groups the body renderers, but nothing in it uses those tables. No code colors a renderer, switches between the two schemes, or puts the rig back the way it was. The tables also only agree with each other by hand, and any subclass that overrides one step can quietly break that. The script should apply a chosen body variation in either scheme, restore the original colors, return table colors as ready-to-use colors, and report any disagreement between the tables. Start's existing behaviour should not change.

Right now the class only builds data. InitDftColorValuesHead and InitDftColorValuesBody fill lists of float triples, InitListOfListRendBody reads seven SpriteRenderers from each of nine child parts, and InitGroupsOfBodyRends sorts some of those renderers into groups per body variation. Every step stops at storing lists. No line sets a SpriteRenderer's color. A caller that wants the rig dressed in body variation 1 with the Ex1 scheme has to walk listOfListGroupsOfBodyRends itself, pair each group with its triple in listOfListEx1ColorValueArraysBodyGroups, and build a Color. It also has to remember the original colors on its own if it ever wants to undo that.

The tables have the same kind of gap. The comments spell out several agreements: the triple count per body variation equals the group count, each run list in listOfListCurrentBodyRendCounters sums to its group's size, no renderer appears in two groups of one variation, each head variation has as many triples as listNroEnabledRendHead gives, and there are seven sorting orders. Nothing checks any of these. Because every step is virtual and meant to be overridden, a subclass that adds a group but forgets its triple gets an index error much later, or a renderer that silently keeps its old color.

I want one feature that sits on the class's own job. It turns table entries into Colors, applies a body variation in either scheme, restores the original colors, toggles the scheme of the applied variation, and checks the tables against each other and returns a list of problems. Start stays exactly as it is. Applying colors automatically there would change what every existing scene looks like at load, and the task does not ask for that. The new methods are for callers and subclasses to use when they choose.

Restoring needs the colors the renderers had before anything touched them. The only moment the class sees every body renderer in a known layout is InitListOfListRendBody. So while that loop reads child j of part 1+i, it also records the renderer's color into a parallel listOfListOriginalColorsBody with the same [part][child] shape. A child without a SpriteRenderer leaves a null entry in the renderer list. For that slot I record white, so the two lists keep the same shape and indexes line up. The same method also resets the applied-variation marker to -1, because freshly collected renderers carry no applied scheme.

The new state fields are the original colors, the current variation and the Ex1 flag. They are runtime state derived from the scene, not settings. The class is [Serializable] and Unity serializes public fields, so I mark these three [NonSerialized]. That way they never land in saved scenes or prefabs and cannot override the -1 default from an inspector value. NonSerialized comes from System, which the file already imports.

Applying a variation first restores every body renderer and then colors the variation's groups. The restore step matters because the variations do not cover the same renderers. Variation 0 puts listRendBody[1], the legs' [1] and the shoes' [1] into group 1, and variation 1 touches none of listRendBody[1] or the legs' [1] renderers. Without the restore, switching from variation 0 to variation 1 would leave listRendBody[1] in variation 0's near-white 0.975 triple while the rest of the rig changes. With it, that renderer goes back to its collected color.

Alpha is the other detail. The tables hold only RGB, and the sprites may be faded on purpose. So each renderer keeps its own alpha: the group Color is built with alpha 1, and its alpha is replaced by the renderer's current alpha just before it is assigned. Because restoring runs first, that current alpha is the original one. Null renderers in a group are skipped rather than dereferenced. The class already allows them, per the comment in the collection loop.

Take an example. Apply variation 0 with the default scheme to a renderer listRendBody[0] whose collected color is (1, 1, 1, 0.5). Under the present lines nothing happens and it stays (1, 1, 1, 0.5). Under the new lines it becomes (0.14, 0.478, 0.717, 0.5), group 0's triple with the alpha kept. Toggle the scheme and the same renderer becomes (0.8, 0.55, 0.24, 0.5), the Ex1 triple for group 0. Restore and it is (1, 1, 1, 0.5) again, with the current variation back at -1.

Errors should be plain. Calling apply or restore before Start has built the lists would otherwise end in a NullReferenceException with no hint. I throw InvalidOperationException saying Start has to run first. A variation number outside the built groups throws ArgumentOutOfRangeException naming the parameter and the value. Toggling while nothing is applied does nothing, since there is no variation to flip. These three cases and their outcomes are worth pinning in a test.

The head side has no collected renderers in this class, so I cannot apply head colors here. What I can do is return a head slot as a Color from either scheme. A subclass that owns the head renderers then gets the same conversion the body uses, through a shared ColorFromValueArray helper, instead of building Colors from float arrays itself. The body also gets a getter per group, and apply uses that getter. A subclass that overrides it, for example to tint a group, changes what apply assigns.

Validation returns a List<string> with one message per problem. An empty list means the tables agree. It does not log or throw. That keeps it free of side effects and lets a subclass or a test decide what to do with the result. It reports unbuilt tables. It reports outer lists whose count differs from maxVariationsHead or maxVariationsBody, and then compares only up to the smallest count, so one short list cannot cause an index error inside the check.

Per head variation, validation compares the default and Ex1 triple counts with listNroEnabledRendHead[i] and expects seven sorting orders. Per body variation, it compares the group count and both triple counts with listOfNroGroupsOfBodyRends[i], checks that each run list in the counters sums to its group's size, reports null renderers, and uses a HashSet to catch a renderer placed in two groups. Every triple must have length 3 with values between 0 and 1. listNroEnabledRendHead only grows when InitDftColorValuesHead runs again, but its first five entries stay the same values. Reading indexes below maxVariationsHead therefore stays correct, and the check only needs to require at least that many entries.

Against today's tables the check should come back empty. The body groups hold 5, 7 and 2 renderers in variation 0 with runs {1,2,2}, {2,1,2,2} and {2}. Variation 1 holds 4, 2, 2 and 3 against {2,2}, {2}, {2} and {2,1}. Variation 2 holds 5, 2 and 4 against {2,1,2}, {2} and {2,2}. The triple counts 3, 4, 3 and the head counts 4, 5, 5, 3, 5 all match. A test should assert that empty result on a fully built rig. It should also assert a non-empty result after a subclass-style tweak, such as dropping one triple from a body variation or adding the same renderer to two groups.

Besides the new members, a few comments need updating. The file header should mention that colors can now be applied, restored and checked. The docs on the body groups, the run counters and the body triples should say which of the new methods read or verify them, so the comment trail that explains these agreements points at the code that now enforces them. The collection loop's comment should also say what is recorded for a missing renderer.

@@ -5,7 +5,9 @@
  * fixed order: find BikerPos0, fill the head tables, collect the body part renderers from that
  * object's children, group those renderers per body variation, then fill the body colors. Each
  * per-variation list is indexed by the same variation number, and every method is virtual, so a
- * subclass can override any step.
+ * subclass can override any step. Once Start has run, a body variation can be applied to the rig
+ * in either scheme, the collected colors can be restored, and the tables can be checked against
+ * each other; Start itself colors nothing.
  */
 using UnityEngine;
 using System;
@@ -55,20 +57,22 @@
 	int nroGroupsOfBodyRends;
 	/// <summary>
 	/// Indexed [variation][group][renderer]; within one variation no renderer appears in two
-	/// groups.
+	/// groups. ApplyBodyColors colors each group, and ValidateColorTables reports a renderer that
+	/// appears twice.
 	/// </summary>
 	public List<List<List<SpriteRenderer>>> listOfListGroupsOfBodyRends;
 	List<List<SpriteRenderer>> listGroupsOfBodyRends;
 	/// <summary>
 	/// Indexed [variation][group][run]; InitGroupsOfBodyRends explains how the runs split each
-	/// group.
+	/// group. ValidateColorTables checks that each run list sums to its group's size.
 	/// </summary>
 	public List<List<List<int>>> listOfListCurrentBodyRendCounters;
 	List<List<int>> listCurrentBodyRendCounters;
 	
 	/// <summary>
 	/// Indexed [variation][group]: one RGB triple per group, so each variation has as many triples
-	/// as listOfNroGroupsOfBodyRends gives for it.
+	/// as listOfNroGroupsOfBodyRends gives for it. ApplyBodyColors reads the triple of group g for
+	/// every renderer in group g of the same variation.
 	/// </summary>
 	public List<List<float[]>> listOfListDftColorValueArraysBodyGroups; 
 	List<float[]> listDftColorValueArraysBodyGroups;
@@ -91,6 +95,23 @@
 	public List<SpriteRenderer> listRendShoe2;
 	
 	/// <summary>
+	/// Color each body renderer had when it was collected, in the same [part][child] layout as
+	/// listOfListRendBody; a child without a SpriteRenderer gets white. RestoreBodyColors puts
+	/// these back. Runtime state only, so it is never saved with the scene.
+	/// </summary>
+	[NonSerialized]
+	public List<List<Color>> listOfListOriginalColorsBody;
+	
+	/// <summary>
+	/// Body variation last applied by ApplyBodyColors, or -1 while none is applied; the flag tells
+	/// whether that variation uses the Ex1 scheme.
+	/// </summary>
+	[NonSerialized]
+	public int currentVariationBody = -1;
+	[NonSerialized]
+	public bool currentBodyUsesEx1;
+	
+	/// <summary>
 	/// Does nothing here; overrides need no base call.
 	/// </summary>
 	public virtual void Awake()
@@ -304,6 +325,11 @@
 	public virtual void InitListOfListRendBody()
 	{
 		listOfListRendBody = new List<List<SpriteRenderer>>();
+		listOfListOriginalColorsBody = new List<List<Color>>();
+		
+		// Freshly collected renderers carry no applied scheme.
+		currentVariationBody = -1;
+		currentBodyUsesEx1 = false;
 		
 		listRendBody = new List<SpriteRenderer>();
 		listRendArm1 = new List<SpriteRenderer>();
@@ -331,12 +357,16 @@
 		
 		for(int i=0; i<listOfListRendBody.Count; i++)
 		{
+			listOfListOriginalColorsBody.Add(new List<Color>());
+			
 			// Seven renderers per part. GetChild throws if a part has fewer children, and a child
-			// without a SpriteRenderer leaves a null entry.
+			// without a SpriteRenderer leaves a null entry, whose original color is recorded as
+			// white so both lists keep the same layout.
 			for(int j=0; j<7; j++)
 			{
 				rend = (SpriteRenderer)biker.GetChild(1+i).transform.GetChild(j).GetComponent(typeof(SpriteRenderer));
 				listOfListRendBody[i].Add(rend);	
+				listOfListOriginalColorsBody[i].Add(rend != null ? rend.color : Color.white);
 			}
 		}
 	}
@@ -463,6 +493,276 @@
 	}
 	
 	/// <summary>
+	/// Turns an RGB triple from the tables into a Color with the given alpha.
+	/// </summary>
+	public virtual Color ColorFromValueArray(float[] rgb, float alpha)
+	{
+		return new Color(rgb[0], rgb[1], rgb[2], alpha);
+	}
+	
+	/// <summary>
+	/// Color of one head slot, from the Ex1 scheme when useEx1 is true and from the default scheme
+	/// otherwise; the alpha is 1.
+	/// </summary>
+	public virtual Color GetHeadColor(int variation, int slot, bool useEx1)
+	{
+		List<List<float[]>> table = useEx1 ? listOfListEx1ColorValueArraysHead : listOfListDftColorValueArraysHead;
+		return ColorFromValueArray(table[variation][slot], 1f);
+	}
+	
+	/// <summary>
+	/// Color of one body group, from the Ex1 scheme when useEx1 is true and from the default
+	/// scheme otherwise; the alpha is 1.
+	/// </summary>
+	public virtual Color GetBodyGroupColor(int variation, int group, bool useEx1)
+	{
+		List<List<float[]>> table = useEx1 ? listOfListEx1ColorValueArraysBodyGroups : listOfListDftColorValueArraysBodyGroups;
+		return ColorFromValueArray(table[variation][group], 1f);
+	}
+	
+	/// <summary>
+	/// Colors every renderer of the given body variation with its group's color, default or Ex1.
+	/// All body renderers are first set back to their collected colors, so renderers that only an
+	/// earlier variation used do not keep that variation's colors. Each renderer keeps its
+	/// collected alpha. Start has to have run.
+	/// </summary>
+	public virtual void ApplyBodyColors(int variation, bool useEx1)
+	{
+		if(listOfListGroupsOfBodyRends == null || listOfListDftColorValueArraysBodyGroups == null || listOfListEx1ColorValueArraysBodyGroups == null)
+		{
+			throw new InvalidOperationException("Body tables are not built yet; Start has to run first.");
+		}
+		
+		if(variation < 0 || variation >= listOfListGroupsOfBodyRends.Count)
+		{
+			throw new ArgumentOutOfRangeException("variation", variation, "No body variation with this number.");
+		}
+		
+		RestoreBodyColors();
+		
+		List<List<SpriteRenderer>> groups = listOfListGroupsOfBodyRends[variation];
+		
+		for(int g=0; g<groups.Count; g++)
+		{
+			Color groupColor = GetBodyGroupColor(variation, g, useEx1);
+			
+			for(int r=0; r<groups[g].Count; r++)
+			{
+				SpriteRenderer rend = groups[g][r];
+				
+				// A null entry comes from a child without a SpriteRenderer.
+				if(rend != null)
+				{
+					groupColor.a = rend.color.a;
+					rend.color = groupColor;
+				}
+			}
+		}
+		
+		currentVariationBody = variation;
+		currentBodyUsesEx1 = useEx1;
+	}
+	
+	/// <summary>
+	/// Puts every body renderer back to the color it had when it was collected and marks no
+	/// variation as applied. Start has to have run.
+	/// </summary>
+	public virtual void RestoreBodyColors()
+	{
+		if(listOfListRendBody == null || listOfListOriginalColorsBody == null)
+		{
+			throw new InvalidOperationException("Body renderers are not collected yet; Start has to run first.");
+		}
+		
+		for(int i=0; i<listOfListRendBody.Count; i++)
+		{
+			for(int j=0; j<listOfListRendBody[i].Count; j++)
+			{
+				if(listOfListRendBody[i][j] != null)
+				{
+					listOfListRendBody[i][j].color = listOfListOriginalColorsBody[i][j];
+				}
+			}
+		}
+		
+		currentVariationBody = -1;
+		currentBodyUsesEx1 = false;
+	}
+	
+	/// <summary>
+	/// Switches the applied body variation between the default and Ex1 schemes; does nothing
+	/// while no variation is applied.
+	/// </summary>
+	public virtual void ToggleBodyColorScheme()
+	{
+		if(currentVariationBody < 0)
+		{
+			return;
+		}
+		
+		ApplyBodyColors(currentVariationBody, !currentBodyUsesEx1);
+	}
+	
+	/// <summary>
+	/// Adds one message to problems for each entry of arrays that is not an RGB triple in 0..1.
+	/// </summary>
+	public virtual void CheckValueArrays(List<float[]> arrays, string label, List<string> problems)
+	{
+		for(int k=0; k<arrays.Count; k++)
+		{
+			float[] rgb = arrays[k];
+			
+			if(rgb == null || rgb.Length != 3)
+			{
+				problems.Add(label + " slot " + k + " is not an RGB triple.");
+				continue;
+			}
+			
+			for(int c=0; c<3; c++)
+			{
+				if(rgb[c] < 0f || rgb[c] > 1f)
+				{
+					problems.Add(label + " slot " + k + " has a value outside 0..1.");
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Checks that the head and body tables agree with each other and returns one message per
+	/// problem; an empty list means they agree. Meant for subclasses that override single steps;
+	/// it logs nothing and throws nothing.
+	/// </summary>
+	public virtual List<string> ValidateColorTables()
+	{
+		List<string> problems = new List<string>();
+		
+		if(listOfListDftColorValueArraysHead == null || listOfListEx1ColorValueArraysHead == null || listOfListSortingOrdersForRendHead == null || listNroEnabledRendHead == null)
+		{
+			problems.Add("Head tables are not built.");
+		}
+		else
+		{
+			if(listOfListDftColorValueArraysHead.Count != maxVariationsHead || listOfListEx1ColorValueArraysHead.Count != maxVariationsHead || listOfListSortingOrdersForRendHead.Count != maxVariationsHead)
+			{
+				problems.Add("Head tables do not all hold " + maxVariationsHead + " variations.");
+			}
+			
+			// Each further call of InitDftColorValuesHead appends more entries, so only fewer
+			// entries than variations is a problem.
+			if(listNroEnabledRendHead.Count < maxVariationsHead)
+			{
+				problems.Add("listNroEnabledRendHead holds fewer than " + maxVariationsHead + " entries.");
+			}
+			
+			int nroHead = Math.Min(Math.Min(listOfListDftColorValueArraysHead.Count, listOfListEx1ColorValueArraysHead.Count), Math.Min(listOfListSortingOrdersForRendHead.Count, listNroEnabledRendHead.Count));
+			
+			for(int i=0; i<nroHead; i++)
+			{
+				int expected = listNroEnabledRendHead[i];
+				
+				if(listOfListDftColorValueArraysHead[i].Count != expected)
+				{
+					problems.Add("Head variation " + i + " has " + listOfListDftColorValueArraysHead[i].Count + " default triples, expected " + expected + ".");
+				}
+				if(listOfListEx1ColorValueArraysHead[i].Count != expected)
+				{
+					problems.Add("Head variation " + i + " has " + listOfListEx1ColorValueArraysHead[i].Count + " Ex1 triples, expected " + expected + ".");
+				}
+				if(listOfListSortingOrdersForRendHead[i].Count != 7)
+				{
+					problems.Add("Head variation " + i + " has " + listOfListSortingOrdersForRendHead[i].Count + " sorting orders, expected 7.");
+				}
+				
+				CheckValueArrays(listOfListDftColorValueArraysHead[i], "Head variation " + i + " default", problems);
+				CheckValueArrays(listOfListEx1ColorValueArraysHead[i], "Head variation " + i + " Ex1", problems);
+			}
+		}
+		
+		if(listOfNroGroupsOfBodyRends == null || listOfListGroupsOfBodyRends == null || listOfListCurrentBodyRendCounters == null || listOfListDftColorValueArraysBodyGroups == null || listOfListEx1ColorValueArraysBodyGroups == null)
+		{
+			problems.Add("Body tables are not built.");
+		}
+		else
+		{
+			if(listOfNroGroupsOfBodyRends.Count != maxVariationsBody || listOfListGroupsOfBodyRends.Count != maxVariationsBody || listOfListCurrentBodyRendCounters.Count != maxVariationsBody || listOfListDftColorValueArraysBodyGroups.Count != maxVariationsBody || listOfListEx1ColorValueArraysBodyGroups.Count != maxVariationsBody)
+			{
+				problems.Add("Body tables do not all hold " + maxVariationsBody + " variations.");
+			}
+			
+			int nroBody = Math.Min(Math.Min(listOfNroGroupsOfBodyRends.Count, listOfListGroupsOfBodyRends.Count), listOfListCurrentBodyRendCounters.Count);
+			nroBody = Math.Min(nroBody, Math.Min(listOfListDftColorValueArraysBodyGroups.Count, listOfListEx1ColorValueArraysBodyGroups.Count));
+			
+			for(int i=0; i<nroBody; i++)
+			{
+				int nroGroups = listOfNroGroupsOfBodyRends[i];
+				List<List<SpriteRenderer>> groups = listOfListGroupsOfBodyRends[i];
+				List<List<int>> counters = listOfListCurrentBodyRendCounters[i];
+				
+				if(groups.Count != nroGroups)
+				{
+					problems.Add("Body variation " + i + " has " + groups.Count + " groups, expected " + nroGroups + ".");
+				}
+				if(listOfListDftColorValueArraysBodyGroups[i].Count != nroGroups)
+				{
+					problems.Add("Body variation " + i + " has " + listOfListDftColorValueArraysBodyGroups[i].Count + " default triples, expected " + nroGroups + ".");
+				}
+				if(listOfListEx1ColorValueArraysBodyGroups[i].Count != nroGroups)
+				{
+					problems.Add("Body variation " + i + " has " + listOfListEx1ColorValueArraysBodyGroups[i].Count + " Ex1 triples, expected " + nroGroups + ".");
+				}
+				
+				CheckValueArrays(listOfListDftColorValueArraysBodyGroups[i], "Body variation " + i + " default", problems);
+				CheckValueArrays(listOfListEx1ColorValueArraysBodyGroups[i], "Body variation " + i + " Ex1", problems);
+				
+				if(counters == null || counters.Count != groups.Count)
+				{
+					problems.Add("Body variation " + i + " does not have one run list per group.");
+				}
+				else
+				{
+					for(int g=0; g<groups.Count; g++)
+					{
+						int sum = 0;
+						
+						for(int r=0; r<counters[g].Count; r++)
+						{
+							sum += counters[g][r];
+						}
+						
+						if(sum != groups[g].Count)
+						{
+							problems.Add("Body variation " + i + " group " + g + " runs sum to " + sum + ", expected " + groups[g].Count + ".");
+						}
+					}
+				}
+				
+				HashSet<SpriteRenderer> seen = new HashSet<SpriteRenderer>();
+				
+				for(int g=0; g<groups.Count; g++)
+				{
+					for(int r=0; r<groups[g].Count; r++)
+					{
+						SpriteRenderer rend = groups[g][r];
+						
+						if(rend == null)
+						{
+							problems.Add("Body variation " + i + " group " + g + " entry " + r + " has no SpriteRenderer.");
+						}
+						else if(!seen.Add(rend))
+						{
+							problems.Add("Body variation " + i + " group " + g + " entry " + r + " is already in another group.");
+						}
+					}
+				}
+			}
+		}
+		
+		return problems;
+	}
+	
+	/// <summary>
 	/// Empty virtual hook, like Awake; nothing in this class calls it.
 	/// </summary>
 	public virtual void Main()
